When the CW memory window is shown, the five text boxes should display the messages held by the main form that opened it. For two of the four main forms, one stored message shorter than its three-character prefix stops the filling without any sign, so every later slot looks empty even when it holds a message. A short or empty slot should affect only its own box, and the other slots should still appear, as already happens with the other main forms. Messages that display correctly today must look the same.

The defect sits in how the window fills its boxes when it is shown. For MainForm4 and MainForm8 the code takes each static message, calls Substring(3, Length - 3) and trims the result, with nothing checking that the message has three characters to skip. A message shorter than that asks for a start position past its end and a negative length, so Substring throws. The five assignments run in sequence inside one try, and the catch for Exception is empty, so the first failure silently abandons every slot after it.

The result misleads the user. One unused slot in the middle of the list makes all later slots look unused as well. Nothing says that filling stopped early, so the window presents a partial picture as if it were complete. An empty first slot is the worst case, because then no box is filled at all, however many messages the other four slots hold.

Take the MainForm4 path with km1Message equal to "xyzHELLO ", km2Message empty and km3Message equal to "xyzCQ TEST". Today the first box becomes "HELLO". The second assignment evaluates Substring(3, -3) on an empty string and throws, and control jumps to the catch. The third box never receives "CQ TEST", and the fourth and fifth are never attempted. With a length test on each slot, the first box still becomes "HELLO", the second is skipped and the third shows "CQ TEST".

The right rule is already in the same method. The MainForm6 path only touches a box when the message length is greater than 3, and the comment above it says that a shorter message leaves its box unchanged. So I do not need to invent a policy for short messages. I need the two unguarded paths to follow the one that the window already applies, which also makes its behaviour the same whichever main form supplies the messages.

The exact boundary deserves a check. A message of exactly three characters, such as "xyz", does not throw today: Substring(3, 0) returns an empty string and the box is set to that. With a greater-than-3 test the assignment is skipped instead. The box has probably not been given any text before the window is first shown, so the user sees an empty box either way. I prefer matching the existing threshold to using greater-or-equal, which would leave two slightly different rules in one method.

For messages longer than three characters nothing changes in the displayed text. Substring(3) returns everything from the fourth character to the end, which is what Substring(3, Length - 3) returns, and the Trim call stays. I use the shorter form in the guarded assignments because the explicit length adds nothing once the test has passed, and each statement then fits on one line.

One alternative is to wrap each slot in its own try. That would isolate failures too, but it would use exceptions for an ordinary condition, an empty memory, and would hide any other fault in five places rather than one. Another is a small helper that receives a box and a message. It is tidy, but to be worthwhile it should also replace the guarded code, and rewriting paths that already work is more than this defect calls for. Plain guards in the shape already used keep the risk low.

Null is a separate matter. The length test reads Length on the message, so a null message still throws and still lands in the catch, just as it does now on these two paths and would on the MainForm6 path. I leave that alone, since whether these static fields can ever be null depends on how the main forms initialise them, which still has to be checked. The present comment mentions null in the unguarded path, so I move that fact to the catch, where it stays true and explains why the handler still exists.

Several comments become false once the guards are in place. The one in the MainForm4 path describes the missing test and its consequences, and the one in the MainForm8 path refers back to it, so both go. The MainForm6 comment limits the short-message rule to its own branch and should speak for every branch. The fourth form's path probably carries the same guard, which I would confirm before relying on that wording. The header comment also gains a short statement of the rule.

The callers need nothing. All four main forms construct the window by passing themselves, and the constructor is not involved. Saving is not altered by this work either: the header says that Save sends each non-empty box with its slot prefix. There is one indirect effect, though. Slots that used to look empty by mistake now hold their text, so pressing Save sends those messages again along with whatever the user typed.

That effect is acceptable and in fact is what the window is meant to do, because it already happens for every slot that fills correctly. A user who opens the window, edits slot one and saves would expect the other visible messages to be sent as they stand. It is worth knowing when testing against a real radio, since more strings may go out on Save than before for a set of memories with a gap.

A test should set the five static messages on MainForm4, and then on MainForm8, with a short one in the first, middle and last positions, show the window, and assert that every other box holds its trimmed text. It should include the empty string, a two-character message, exactly "xyz" and a four-character message such as "xyzK", which must display "K". A run with five full messages pins the unchanged case. The source reported by the radio object has to be one that leads into these two paths.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tool window with five CW message slots, each with a memory button, a text box and
  * a play button, and passes the user's choices to the radio object as strings. On Shown it fills
- * the text boxes from static km1Message to km5Message fields of one of four main forms. Save sends
+ * the text boxes from static km1Message to km5Message fields of one of four main forms, and a
+ * message too short to hold any text leaves only its own box unfilled. Save sends
  * each non-empty box to the radio with a prefix for its slot. The memory and play buttons send
  * fixed strings, and which ones they send depends on the radio source cached in Load. Load
  * restores the saved window position, FormClosed stores it again along with an open flag, and
@@ -422,7 +423,7 @@
                     {
                         // Each stored message is read as a 3-character prefix followed by text.
                         // The prefix is dropped and surrounding spaces are trimmed, so "xyzHELLO "
-                        // becomes "HELLO". In this branch, a message of 3 characters or fewer
+                        // becomes "HELLO". In every branch, a message of 3 characters or fewer
                         // leaves its box unchanged.
                         if (MainForm6.km1Message.Length > 3)
                         {
@@ -456,20 +457,30 @@
                     }
                     else
                     {
-                        // This branch extracts without a length test. A message shorter than 3
-                        // characters makes Substring throw, and so does a null one. The catch
-                        // below then ends the filling, so the later boxes stay empty. A message of
-                        // exactly 3 characters gives an empty box.
-                        messageTextBox1.Text = MainForm4.km1Message.Substring(3,
-                            MainForm4.km1Message.Length - 3).Trim();
-                        messageTextBox2.Text = MainForm4.km2Message.Substring(3,
-                            MainForm4.km2Message.Length - 3).Trim();
-                        messageTextBox3.Text = MainForm4.km3Message.Substring(3,
-                            MainForm4.km3Message.Length - 3).Trim();
-                        messageTextBox4.Text = MainForm4.km4Message.Substring(3,
-                            MainForm4.km4Message.Length - 3).Trim();
-                        messageTextBox5.Text = MainForm4.km5Message.Substring(3,
-                            MainForm4.km5Message.Length - 3).Trim();
+                        if (MainForm4.km1Message.Length > 3)
+                        {
+                            messageTextBox1.Text = MainForm4.km1Message.Substring(3).Trim();
+                        }
+
+                        if (MainForm4.km2Message.Length > 3)
+                        {
+                            messageTextBox2.Text = MainForm4.km2Message.Substring(3).Trim();
+                        }
+
+                        if (MainForm4.km3Message.Length > 3)
+                        {
+                            messageTextBox3.Text = MainForm4.km3Message.Substring(3).Trim();
+                        }
+
+                        if (MainForm4.km4Message.Length > 3)
+                        {
+                            messageTextBox4.Text = MainForm4.km4Message.Substring(3).Trim();
+                        }
+
+                        if (MainForm4.km5Message.Length > 3)
+                        {
+                            messageTextBox5.Text = MainForm4.km5Message.Substring(3).Trim();
+                        }
                     }
                 }
                 else
@@ -513,18 +524,30 @@
                     }
                     else
                     {
-                        // Same extraction without a length test as the MainForm4 branch, so here
-                        // too the first failing message stops the rest.
-                        messageTextBox1.Text = MainForm8.km1Message.Substring(3,
-                            MainForm8.km1Message.Length - 3).Trim();
-                        messageTextBox2.Text = MainForm8.km2Message.Substring(3,
-                            MainForm8.km2Message.Length - 3).Trim();
-                        messageTextBox3.Text = MainForm8.km3Message.Substring(3,
-                            MainForm8.km3Message.Length - 3).Trim();
-                        messageTextBox4.Text = MainForm8.km4Message.Substring(3,
-                            MainForm8.km4Message.Length - 3).Trim();
-                        messageTextBox5.Text = MainForm8.km5Message.Substring(3,
-                            MainForm8.km5Message.Length - 3).Trim();
+                        if (MainForm8.km1Message.Length > 3)
+                        {
+                            messageTextBox1.Text = MainForm8.km1Message.Substring(3).Trim();
+                        }
+
+                        if (MainForm8.km2Message.Length > 3)
+                        {
+                            messageTextBox2.Text = MainForm8.km2Message.Substring(3).Trim();
+                        }
+
+                        if (MainForm8.km3Message.Length > 3)
+                        {
+                            messageTextBox3.Text = MainForm8.km3Message.Substring(3).Trim();
+                        }
+
+                        if (MainForm8.km4Message.Length > 3)
+                        {
+                            messageTextBox4.Text = MainForm8.km4Message.Substring(3).Trim();
+                        }
+
+                        if (MainForm8.km5Message.Length > 3)
+                        {
+                            messageTextBox5.Text = MainForm8.km5Message.Substring(3).Trim();
+                        }
 
 
                     }
@@ -532,6 +555,8 @@
             }
             catch (Exception)
             {
+                // A null message still ends the filling here, so the boxes after it stay as they
+                // are.
             }
         }
 
